The life anamnesis section of the preoperative epicrisis cannot say which of its parts are filled in. All four child collections are optional, so an untouched collection passes validation silently, and a caller has to inspect every field to learn what is missing. The section should report which of its two texts and four collections are filled and which are empty, lead callers to the data path of a given part, and give a short readable summary in Russian. The parts should be described in one place that validation also relies on. Validation results and existing data paths must stay as they are.

The section consists of two free texts, LifeAnamnesis and EmploymentDescription, and four child collections. InternalValidate looks at the collections one after another: if Count is above zero, it calls Validate with the matching step, and otherwise it does nothing. That is right for optional data, but the skipped collection leaves no trace. A doctor who forgot the occupational hazards gets the same silence as a doctor who has none to record.

The four collections are also spelled out twice. GetRequiredAttributes has four lines that pair a step with a child entity name, and InternalValidate has four Count checks that pair a property with a step. A report on filled parts written in the same manner would be a third parallel list, this time with the two texts added. I would rather describe the parts once and let all three read that description.

So I introduce a small private class, PartInfo, which holds the flag of the part, its Russian title, its field name, its step and, for a collection, the name of the child entity. A static array, partInfos, has one entry for each of the six parts. A null ChildEntity marks a text, which saves a separate kind marker, because only the collections have a child entity to look up.

For the answer itself I choose a flags enum, SectionParts, over a list of strings. A caller can test one part with a bit operation, compare two states, or pass the set back to get titles. Strings would force callers to compare display text, which breaks as soon as somebody rewords a title. GetFilledParts and GetEmptyParts return the enum, and the titles stay a matter of presentation.

Another option is to let InternalValidate add a warning for each empty part. I decide against it. The comment above the method says outright that all four collections are optional and that an empty one produces no error, and whatever goes into the result may well stop a document from being saved. Reporting what is empty is a different question from whether the section is valid, so it gets its own methods and validation keeps its meaning.

In InternalValidate the loop visits partInfos, skips the texts, and calls Validate only for a collection with records. The array lists the collections in the order the present checks use: CdaDisInfoLanamStageEpicrisiss, CdaSocFactorStageEpicrisiss, CdaOcupHazardStageEpicrisiss, CdaBadHabitStageEpicrisiss. Each count is still read just before its own Validate call, so errors arrive in the same order in retVal. GetRequiredAttributes keeps its ValidationContext condition and adds the same four entity names under the same four steps.

A single description brings one risk. An entry carries both a field name and a step, and if the two ever disagreed, the loop would count the records of one collection and validate another. Today the step literals repeat the names by hand. I build the steps of the six parts from the existing field name constants instead, so the name used for counting and the name used for the path come from the same constant. The resulting strings do not change. That matters because the client form binds its text boxes and list views to these very steps through SetDataPath.

Static initialization order needs care. C# runs static field initializers in textual order, so an array placed above the steps would capture null references, and the failure would only appear later, when a path is used. I put partInfos after the last step, sicCdaBadHabitStageEpicrisiss, and leave a comment there, since someone tidying the class could easily move it.

A text needs a definition of filled. I read the field's Value as an object, treat null as an empty string, and trim the rest. A text of three spaces therefore counts as empty, which is what a reader of the epicrisis would say too. The stored value is only read, never rewritten, so the trimming affects the report and the summary but not the data.

Take a section where LifeAnamnesis holds "Без особенностей", EmploymentDescription is null, CdaBadHabitStageEpicrisiss has two records and the other collections are empty. Under the present lines, the only collection handed to Validate is the one with bad habits, and nothing tells the caller about the rest. Under the new lines Validate is called for that same single collection. In addition, GetFilledParts returns LifeAnamnesis and BadHabit, which is 1 plus 32, or 33, and GetEmptyParts returns the remaining four flags, which add up to 30.

For the same section GetSectionSummary gives three lines. The first is "Жизненный анамнез: Без особенностей", the second is "Вредные привычки: записей - 2", and the third starts with "Не заполнено: " and names the four empty parts, separated by commas. I show only the number of records for a collection, because the texts inside the child records belong to the child entities. For a completely untouched section the summary is just the last line with all six titles, and when everything is filled that line is left out.

A caller that finds an empty part will probably want to lead the user to the right control. The form already works with steps, so GetPartStep turns one flag into the step of that part. It has no sensible answer for None or for a combination of flags, and it throws ArgumentException there, since returning the first match would hide a mistake in the caller. GetPartTitles, in contrast, accepts any combination and gives an empty string for None.

I make the new members methods and not properties. Properties in this class stand for fields of the entity, and a computed property among them could be mistaken for a stored one. The base class may also treat public properties in some special way. I have not checked that, and with methods the question does not arise. Nothing new is kept in the instance either, so the serialized state does not grow.

Tests should pin down several points. An empty section must yield no filled parts, all six as empty, and the same validation result as today. A text of spaces must count as empty, and one record in any collection must set exactly that collection's flag. Required paths under a ValidationContext must match the present ones for all four child entities. Finally, every step of the six parts must be non-null when obtained through GetPartStep and must be the same object as the public static field, because that check catches a misplaced partInfos at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra;
 using PriteTra.Attributes;
 using PriteTra.Common;
@@ -82,6 +83,84 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_LANAM_PREOP_EPICRIS";
         
+        /// <summary>
+        /// Parts of the section that are filled in by the user. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SectionParts
+        {
+            /// <summary>
+            /// Ни одной части
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// Жизненный анамнез
+            /// </summary>
+            LifeAnamnesis = 1,
+            
+            /// <summary>
+            /// Краткое профессиональное описание
+            /// </summary>
+            EmploymentDescription = 2,
+            
+            /// <summary>
+            /// Особые ситуации
+            /// </summary>
+            DisInfo = 4,
+            
+            /// <summary>
+            /// Сведения о социально значимых факторах риска
+            /// </summary>
+            SocFactor = 8,
+            
+            /// <summary>
+            /// Сведения о профессиональных вредностях
+            /// </summary>
+            OcupHazard = 16,
+            
+            /// <summary>
+            /// Вредные привычки
+            /// </summary>
+            BadHabit = 32,
+            
+            /// <summary>
+            /// Все части секции
+            /// </summary>
+            All = LifeAnamnesis | EmploymentDescription | DisInfo | SocFactor | OcupHazard | BadHabit
+        }
+        
+        /// <summary>
+        /// Description of one part of the section: either a text field or a child collection.
+        /// </summary>
+        private sealed class PartInfo
+        {
+            public readonly SectionParts Part;
+            public readonly string Title;
+            public readonly string FieldName;
+            public readonly PriteTra.Expression.StepString Step;
+            
+            /// <summary>
+            /// Entity name of the child records; null for a text field.
+            /// </summary>
+            public readonly string ChildEntity;
+            
+            public PartInfo(SectionParts part, string title, string fieldName, PriteTra.Expression.StepString step, string childEntity)
+            {
+                Part = part;
+                Title = title;
+                FieldName = fieldName;
+                Step = step;
+                ChildEntity = childEntity;
+            }
+            
+            public bool IsCollection { 
+                get { 
+                    return ChildEntity != null;
+                }
+            }
+        }
+        
         #region Constructors
         /// <summary>
         /// Создает экземпляр объекта.
@@ -230,6 +309,114 @@
             }
         }
         #endregion
+        
+        #region Section parts
+        /// <summary>
+        /// Returns the parts that hold data: texts with at least one non-blank character and
+        /// collections with at least one record.
+        /// </summary>
+        public SectionParts GetFilledParts()
+        {
+            SectionParts filled = SectionParts.None;
+            foreach (PartInfo info in partInfos)
+            {
+                if (IsPartFilled(info))
+                    filled |= info.Part;
+            }
+            return filled;
+        }
+        
+        /// <summary>
+        /// Returns the parts that hold no data. An empty part is not a validation error.
+        /// </summary>
+        public SectionParts GetEmptyParts()
+        {
+            return SectionParts.All & ~GetFilledParts();
+        }
+        
+        /// <summary>
+        /// Builds a readable summary in Russian: one line for each filled part, with the text
+        /// itself or the number of records, and a last line that names the empty parts, if any.
+        /// </summary>
+        public string GetSectionSummary()
+        {
+            SectionParts filled = GetFilledParts();
+            StringBuilder summary = new StringBuilder();
+            foreach (PartInfo info in partInfos)
+            {
+                if ((filled & info.Part) == SectionParts.None)
+                    continue;
+                if (summary.Length > 0)
+                    summary.Append(Environment.NewLine);
+                summary.Append(info.Title).Append(": ");
+                if (info.IsCollection)
+                    summary.Append("записей - ").Append(GetRecordCount(info));
+                else
+                    summary.Append(GetPartText(info));
+            }
+            SectionParts empty = SectionParts.All & ~filled;
+            if (empty != SectionParts.None)
+            {
+                if (summary.Length > 0)
+                    summary.Append(Environment.NewLine);
+                summary.Append("Не заполнено: ").Append(GetPartTitles(empty));
+            }
+            return summary.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the titles of the given parts, separated by commas; an empty string for None.
+        /// </summary>
+        public static string GetPartTitles(SectionParts parts)
+        {
+            StringBuilder titles = new StringBuilder();
+            foreach (PartInfo info in partInfos)
+            {
+                if ((parts & info.Part) == SectionParts.None)
+                    continue;
+                if (titles.Length > 0)
+                    titles.Append(", ");
+                titles.Append(info.Title);
+            }
+            return titles.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the data path step of a single part. None and combinations of parts have no
+        /// step of their own and cause an ArgumentException.
+        /// </summary>
+        public static PriteTra.Expression.StepString GetPartStep(SectionParts part)
+        {
+            foreach (PartInfo info in partInfos)
+            {
+                if (info.Part == part)
+                    return info.Step;
+            }
+            throw new ArgumentException("Ожидается ровно одна часть секции.", "part");
+        }
+        
+        private bool IsPartFilled(PartInfo info)
+        {
+            if (info.IsCollection)
+                return GetRecordCount(info) > 0;
+            return GetPartText(info).Length > 0;
+        }
+        
+        private int GetRecordCount(PartInfo info)
+        {
+            return ((PriteTra.Common.Collections.ChildList)(Fields[info.FieldName])).Count;
+        }
+        
+        /// <summary>
+        /// The text is trimmed for the report only; the stored value is not changed.
+        /// </summary>
+        private string GetPartText(PartInfo info)
+        {
+            object value = Fields[info.FieldName].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+        #endregion
+        
         #region Static methods
         /// <summary>
         /// With no apartment, the static BaseObject lookup is used; otherwise the lookup goes
@@ -260,18 +447,18 @@
         /// <summary>
         /// Extra paths are added only for a ValidationContext; any other context gets just the base
         /// set. Each child collection receives the required paths of its child entity, which is
-        /// looked up by name. These strings must therefore match the child entities' _Entity
-        /// values.
+        /// looked up by the name given in partInfos.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             var baseRequired = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
             {
-                baseRequired.GetCollection(sicCdaDisInfoLanamStageEpicrisiss).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS", context));
-                baseRequired.GetCollection(sicCdaSocFactorStageEpicrisiss).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_SOC_FACTOR_STAGE_EPICRISIS", context));
-                baseRequired.GetCollection(sicCdaOcupHazardStageEpicrisiss).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_OCUP_HAZARD_STAGE_EPICRISIS", context));
-                baseRequired.GetCollection(sicCdaBadHabitStageEpicrisiss).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_BAD_HABIT_STAGE_EPICRISIS", context));
+                foreach (PartInfo info in partInfos)
+                {
+                    if (info.IsCollection)
+                        baseRequired.GetCollection(info.Step).Add(PriteTra.Common.BaseObject.GetRequiredAttributes(info.ChildEntity, context));
+                }
             }
             return baseRequired;
         }
@@ -283,14 +470,11 @@
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection retVal = base.InternalValidate(context);
-            if (CdaDisInfoLanamStageEpicrisiss.Count > 0)
-                Validate(context, sicCdaDisInfoLanamStageEpicrisiss, retVal);
-            if (CdaSocFactorStageEpicrisiss.Count > 0)
-                Validate(context, sicCdaSocFactorStageEpicrisiss, retVal);
-            if (CdaOcupHazardStageEpicrisiss.Count > 0)
-                Validate(context, sicCdaOcupHazardStageEpicrisiss, retVal);
-            if (CdaBadHabitStageEpicrisiss.Count > 0)
-                Validate(context, sicCdaBadHabitStageEpicrisiss, retVal);
+            foreach (PartInfo info in partInfos)
+            {
+                if (info.IsCollection && IsPartFilled(info))
+                    Validate(context, info.Step, retVal);
+            }
             return retVal;
         }
         #endregion
@@ -299,12 +483,12 @@
         /// <summary>
         /// Жизненный анамнез (Поле)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString siaLifeAnamnesis = new PriteTra.Expression.StepString("LifeAnamnesis");
+        public readonly static PriteTra.Expression.StepString siaLifeAnamnesis = new PriteTra.Expression.StepString(aLifeAnamnesis);
         
         /// <summary>
         /// Краткое профессиональное описание (Поле)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString siaEmploymentDescription = new PriteTra.Expression.StepString("EmploymentDescription");
+        public readonly static PriteTra.Expression.StepString siaEmploymentDescription = new PriteTra.Expression.StepString(aEmploymentDescription);
         
         /// <summary>
         /// Идентификатор (ID) (Поле)
@@ -324,22 +508,43 @@
         /// <summary>
         /// Роль стороны «Разделы «Особые ситуации» из 1-го Этапного эпикриза (аномалия анамнеза)» (Коллекция)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString sicCdaDisInfoLanamStageEpicrisiss = new PriteTra.Expression.StepString("CdaDisInfoLanamStageEpicrisiss");
+        public readonly static PriteTra.Expression.StepString sicCdaDisInfoLanamStageEpicrisiss = new PriteTra.Expression.StepString(cCdaDisInfoLanamStageEpicrisiss);
         
         /// <summary>
         /// Роль стороны «Сведения о социально значимых факторах риска» (Коллекция)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString sicCdaSocFactorStageEpicrisiss = new PriteTra.Expression.StepString("CdaSocFactorStageEpicrisiss");
+        public readonly static PriteTra.Expression.StepString sicCdaSocFactorStageEpicrisiss = new PriteTra.Expression.StepString(cCdaSocFactorStageEpicrisiss);
         
         /// <summary>
         /// Роль стороны «Сведения о профессиональных вредностях» (Коллекция)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString sicCdaOcupHazardStageEpicrisiss = new PriteTra.Expression.StepString("CdaOcupHazardStageEpicrisiss");
+        public readonly static PriteTra.Expression.StepString sicCdaOcupHazardStageEpicrisiss = new PriteTra.Expression.StepString(cCdaOcupHazardStageEpicrisiss);
         
         /// <summary>
         /// Роль стороны «Разделы N «Вредные привычки» из 1-го Этапного эпикриза» (Коллекция)
         /// </summary>
-        public readonly static PriteTra.Expression.StepString sicCdaBadHabitStageEpicrisiss = new PriteTra.Expression.StepString("CdaBadHabitStageEpicrisiss");
+        public readonly static PriteTra.Expression.StepString sicCdaBadHabitStageEpicrisiss = new PriteTra.Expression.StepString(cCdaBadHabitStageEpicrisiss);
+        
+        /// <summary>
+        /// All parts of the section, in the order in which they are validated and reported. The
+        /// child entity names must match the _Entity values of the child entities. Static fields
+        /// are initialized in textual order, so this array must stay below the steps it uses.
+        /// </summary>
+        private readonly static PartInfo[] partInfos = new PartInfo[]
+        {
+            new PartInfo(SectionParts.LifeAnamnesis, "Жизненный анамнез",
+                aLifeAnamnesis, siaLifeAnamnesis, null),
+            new PartInfo(SectionParts.EmploymentDescription, "Краткое профессиональное описание",
+                aEmploymentDescription, siaEmploymentDescription, null),
+            new PartInfo(SectionParts.DisInfo, "Особые ситуации",
+                cCdaDisInfoLanamStageEpicrisiss, sicCdaDisInfoLanamStageEpicrisiss, "AKUZ.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS"),
+            new PartInfo(SectionParts.SocFactor, "Сведения о социально значимых факторах риска",
+                cCdaSocFactorStageEpicrisiss, sicCdaSocFactorStageEpicrisiss, "AKUZ.CDA_SOC_FACTOR_STAGE_EPICRISIS"),
+            new PartInfo(SectionParts.OcupHazard, "Сведения о профессиональных вредностях",
+                cCdaOcupHazardStageEpicrisiss, sicCdaOcupHazardStageEpicrisiss, "AKUZ.CDA_OCUP_HAZARD_STAGE_EPICRISIS"),
+            new PartInfo(SectionParts.BadHabit, "Вредные привычки",
+                cCdaBadHabitStageEpicrisiss, sicCdaBadHabitStageEpicrisiss, "AKUZ.CDA_BAD_HABIT_STAGE_EPICRISIS")
+        };
         #endregion
     }
 }
